When a player joins a room where a cannon already holds a bullet, that client does not get the full load. The ready indicator keeps whatever picture it had, and the cannon's current bullet is never filled in. Everything also depends on the synced state arriving within a fixed 0.35 seconds; on a slower connection even the slot icon stays wrong, and the cannon's look is never rebuilt. A joining client should end up with the same bullet, slot icon and ready icon as everyone else, however late the state arrives. The synced data must keep its format.

The cannon has two ways of learning that a bullet is loaded. One is the item handler, which runs on clients already in the room. The other is the synced state, the only source for a client that joins afterwards. Both should leave the cannon looking and behaving the same, and today they do not.

In the handler, a bullet item does four things besides raising the flag: it assigns `CannonShot.Bullet`, records `LastBulletId`, sets `bulletIcon.sprite`, and puts the same sprite on `CannonStates.readyIcon`. The join coroutine does only one of these from the synced id. It finds the prefab through `LastBulletId`, loads it, and sets `bulletIcon.sprite`. The `Bullet` it has just loaded is thrown away after its `iconSprite` is read.

The second weakness is timing. The coroutine waits 0.35 seconds once and then looks at `BulletReady`. Nothing tells it whether any state has been read by then. If the read comes later, the flag is still false, the block is skipped, and no later code on that path tries again. The read branch of `SerializeState` only assigns the two flags and the id, so it does not repair the sprite either.

Take a cannon loaded with a `CannonBall`, and a client whose first read comes 0.2 seconds after joining. Under the present lines `BulletReady` is true at 0.35 seconds, and if the cannon is in `AwaitingBullets` or `Ready` the slot icon gets the cannonball sprite. The ready icon keeps its earlier sprite, and `CannonShot.Bullet` is not touched. With the new lines all three are set during the read at 0.2 seconds, and the coroutine goes on at 0.35 seconds as before.

Now let the first read come at 0.6 seconds. Today the coroutine has already looked at false flags at 0.35 seconds and finished, so the slot keeps an old sprite although the flag turns true a moment later. With the new lines the read itself restores the bullet, and the coroutine, still waiting frame by frame, resumes after it and reaches the check for both loads with the real values.

I want the restore to sit where the state arrives, in the read branch, instead of only widening the coroutine's block. Restoring there removes the dependence on a delay and also covers a client that is already in the room but learns of a bullet only through the stream. The program's cheat code is such a source: it sets the flags, the id and the slot sprite directly, apparently without going through the item handler.

Reads can come many times a second, so loading the prefab on each one would be wasteful. I compare against the values held just before the read: the restore runs only if the bullet is ready now and either was not ready before or has a different `LastBulletId`. A cannon that stays loaded with the same bullet costs two comparisons. If a `Honeyflask` is followed by a `Chicken` between two reads, the flag is true both times but the id differs, so the chicken is restored.

I considered remembering which bullet is currently shown in a separate field. That would drift, because other code can set `LastBulletId` and the slot sprite directly without telling the field. Comparing with the previous property values needs no extra bookkeeping and stays right when the id has been set from elsewhere.

The handler and the restore should share one method that takes a `Bullet` and sets the loaded bullet and both icons. Having those assignments written out in one path and partly copied in the other is how they came apart. The handler still uses the bullet from its `ItemBullet` component, and still assigns it before recording the id. The restore resolves the prefab with the same `PUN_PrefabFinder` and `Resources.Load` calls the coroutine uses today.

With the restore in the read, the sprite block in the coroutine has no job left and can go. Its condition on `AwaitingBullets` or `Ready` goes with it: if the synced flag says a bullet is loaded, the bullet should be right whatever state the cannon is in at that moment. The assignment of true to a flag that is already true only reran the setter, and the read goes through that same setter.

The coroutine still matters for what follows the block, so it has to know when the state is real. A private flag, raised once the three values have been read, answers that. `OnJoinedRoom` clears it before starting the coroutine, because values read in an earlier room say nothing about the new one. I keep the initial 0.35 seconds, since other parts of the cannon probably rely on that moment to settle, and add the wait after it.

An open-ended wait needs an exit. A client that leaves the room gets no more state, and one that becomes master while waiting now writes the state instead of reading it. In both cases the coroutine stops. Falling through after a time limit would bring back the present fault at a larger number. A promoted client that has already read the state once carries on normally, because the loop is not entered.

The stream itself must not move. The read still takes the bullet flag, the powder flag and the id in that order, and nothing is sent that is not sent now, so clients with and without the change can share a room. I raise the flag before the restore, so a prefab lookup that fails does not leave the coroutine waiting for a read that has in fact happened. It still has to be checked that each `ItemBullet` refers to the same prefab the finder returns for its id; the program's shot code already resolves by `LastBulletId`, so this is probably so.

A test should feed `SerializeState` a read of true, false and `CannonBall` on a fresh cannon, and expect `CannonShot.Bullet`, the slot icon and the ready icon all to match the cannonball prefab. A second identical read should leave them alone, and a read with `Chicken` should switch all three. For timing, the first read should be held back past 0.35 seconds with both loads true, and the cannon should still reach `Ready`. Leaving the room before any read should end the coroutine.

@@ -3,9 +3,9 @@
  * through property setters. A player hands an item in through ReceiveItem, which applies it
  * locally when offline or broadcasts OnItemReceived to every client when online. The handler
  * consumes the item, plays its load sound, records statistics and moves the cannon to Ready once
- * both loads are in. SerializeState syncs the two flags and the last bullet id. Non-master clients
- * joining a room rebuild the cannon's icons and dirty look from that synced state after a short
- * delay.
+ * both loads are in. SerializeState syncs the two flags and the last bullet id, and a client that
+ * reads a newly loaded bullet there restores it from its prefab. Non-master clients joining a room
+ * rebuild the cannon's Ready state or dirty look once that synced state has arrived.
  */
 using System;
 using UnityEngine;
@@ -33,6 +33,12 @@
     public ItemID LastBulletId { get; set; }
 
     private Color activeIconsColor = new Color(1f, 1f, 1f, 1f);
+
+    /// <summary>
+    /// True once SerializeState has read the slots at least once since this client joined the
+    /// current room. Until then the flags and LastBulletId are only local values.
+    /// </summary>
+    private bool _hasSyncedState;
 
     private bool _bulletReady;
     /// <summary>
@@ -86,6 +92,9 @@
 
     public void OnJoinedRoom()
     {
+        // Values read in an earlier room say nothing about this one.
+        _hasSyncedState = false;
+
         StartCoroutine(this.UpdateCannonStateOnStart());
     }
 
@@ -117,21 +126,20 @@
         if (PhotonNetwork.isMasterClient)
             yield break;
 
-        // Waits briefly before reading the synced flags.
+        // Waits briefly before looking at the synced flags.
         yield return new WaitForSeconds(0.35f);
 
-        if (_cBase.CannonStates.CannonState == CannonState.AwaitingBullets || _cBase.CannonStates.CannonState == CannonState.Ready)
-        {
-            // Re-assigning true reruns the setter after the icon sprite is reloaded from
-            // LastBulletId's prefab.
-            if (BulletReady)
-            {
-                var sceneName = SceneManagerHelper.ActiveSceneName;
-                var path = PUN_PrefabFinder.FindPrefab(LastBulletId, sceneName);
-                bulletIcon.sprite = Resources.Load<Bullet>(path).iconSprite;
-                BulletReady = true;
-            }
-        }
+        // On a slow connection the first read comes later than that, so keep waiting for it. A
+        // client that leaves the room or becomes the master has no state left to wait for.
+        while (_hasSyncedState == false)
+        {
+            if (PhotonNetwork.inRoom == false || PhotonNetwork.isMasterClient)
+                yield break;
+
+            yield return null;
+        }
+
+        // The loaded bullet and its icons were already restored by SerializeState.
 
         if (BulletReady && BlackPowderReady)
         {
@@ -213,11 +221,9 @@
 
                     BulletReady = true;
 
-                    _cBase.CannonShot.Bullet = item.GetComponent<ItemBullet>().bullet;
-
-                    LastBulletId = item.GetComponent<ItemBullet>().itemID;
-                    bulletIcon.sprite = _cBase.CannonShot.Bullet.iconSprite;
-                    _cBase.CannonStates.readyIcon.GetComponent<SpriteRenderer>().sprite = _cBase.CannonShot.Bullet.iconSprite;
+                    var itemBullet = item.GetComponent<ItemBullet>();
+                    this.ShowLoadedBullet(itemBullet.bullet);
+                    LastBulletId = itemBullet.itemID;
 
                     player.Item = null;
                     player.IsCarrying = false;
@@ -286,9 +292,43 @@
         }
         else
         {
+            bool wasBulletReady = _bulletReady;
+            ItemID previousBulletId = LastBulletId;
+
             BulletReady = (bool)stream.ReceiveNext();
             BlackPowderReady = (bool)stream.ReceiveNext();
             LastBulletId = (ItemID)stream.ReceiveNext();
-        }
+
+            _hasSyncedState = true;
+
+            // Reads repeat constantly, so the prefab is only loaded when the bullet is new to this
+            // client.
+            if (_bulletReady && (wasBulletReady == false || LastBulletId != previousBulletId))
+            {
+                this.RestoreLoadedBullet();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resolves the loaded bullet from LastBulletId's prefab, for clients that learn of it from the
+    /// synced state and never handled the item itself.
+    /// </summary>
+    private void RestoreLoadedBullet()
+    {
+        var sceneName = SceneManagerHelper.ActiveSceneName;
+        var path = PUN_PrefabFinder.FindPrefab(LastBulletId, sceneName);
+        this.ShowLoadedBullet(Resources.Load<Bullet>(path));
+    }
+
+    /// <summary>
+    /// Makes the given bullet the cannon's loaded one and shows its icon on both the slot and the
+    /// ready indicator.
+    /// </summary>
+    private void ShowLoadedBullet(Bullet bullet)
+    {
+        _cBase.CannonShot.Bullet = bullet;
+        bulletIcon.sprite = bullet.iconSprite;
+        _cBase.CannonStates.readyIcon.GetComponent<SpriteRenderer>().sprite = bullet.iconSprite;
     }
 }
